A loaded log record cannot say whether its member or its time was actually recorded. A null MemberId reads as 0, the same as a stored 0, and a null LogTime reads as 24 May 1982, which looks like a genuine old entry. Code that lists or filters logs needs to tell these cases apart without guessing from the values. Code that builds a record itself should also be able to leave either one without a value. Both properties must keep returning the values they return today, and previously serialized records must still load.

The weakness is in how FromDataReader treats null. For MemberId it compares the column with DBNull.Value and assigns 0 on a match, and for LogTime it assigns new DateTime(1982, 5, 24). After that the knowledge that the column was null is gone. The comment on _member_id admits as much: 0 stands for either a null column or a stored 0, and the class does not tell the two apart. LogTime has the same problem without a comment to warn about it.

Two rows make this concrete. The first has a null MemberId and a null LogTime; the second has a stored MemberId of 0 and a stored LogTime of midnight on 24 May 1982. Under the present lines both give MemberId 0 and LogTime 1982-05-24 00:00:00, and nothing on the instance differs for those two columns. The second row is contrived for the date but quite possible for the member, since a system could well write 0 for an action nobody was signed in for. A reader of the log probably wants to treat "no member recorded" differently from a deliberate 0.

The obvious alternative is to make the properties nullable, int? and DateTime?. That is the cleanest model in isolation, but it changes the type of two public properties, and any code that assigns MemberId to an int would stop compiling. It would also replace the 0 and the fixed date that consumers get today. I want the extra fact alongside the old values, so the properties keep their types and stand-in values, and the instance carries one bool for each of the two columns.

For the shape of the new members I follow the convention typed data rows use in ADO.NET: IsMemberIdNull() and SetMemberIdNull(), with the same pair for LogTime. They are methods rather than properties on purpose. A new public property could show up as an extra column in a grid that generates its columns, or as an extra value in a serializer that walks public properties, and neither should happen just because a record can now answer one more question.

The flag has to follow the value, so the property setters clear it. If a record is loaded with a null MemberId and code then assigns 7, IsMemberIdNull() must become false, and the same goes for assigning 0, because an explicit 0 is a value. SetMemberIdNull() does the reverse: it puts 0 in the field and raises the flag. SetLogTimeNull() puts in the 1982 date, so that date now lives in one place next to the flag it belongs with. FromDataReader then only chooses between the set-null method and the plain property assignment.

That choice also handles an instance that is loaded more than once. FromDataReader fills the current object and returns it, so one SystemLog can be used for several rows. If the first row has a null MemberId and the next holds 12, the second load goes through the setter and clears the flag. The first row above now gives MemberId 0 with IsMemberIdNull() true and the 1982 date with IsLogTimeNull() true; the second gives the same two values with both answers false.

The class is marked [Serializable], and that matters for new fields. Binary deserialization throws when a field the type declares is absent from the stream, so a record written earlier, in a session store for instance, would fail to load. Marking both flags with OptionalField avoids that and needs System.Runtime.Serialization. An older record then comes back with the flags false, even if its column had been null. That is the best available answer, because the old stream never held the information, and it is also why the flag means "null" rather than "has a value": the default leaves an old record looking as it does today.

A freshly constructed SystemLog also has both flags false, though nothing has been assigned. I accept that, and the summaries tie the answer to a null column or an explicit call, so it is not a claim that somebody set the value. Another limit is that the fields are protected. A subclass that writes _member_id directly bypasses the setter and leaves the flag alone. Whether any subclass does so still has to be checked, though going through the property is an easy remedy.

I leave the string columns as they are. LogType, LogDetails, ClientIp and ClientDevice turn null into "", and an empty string already reads as nothing recorded, so it does not pose as a real fact the way member 0 or a 1982 date does. The casts stay too: a non-null MemberId that is not an int still fails on the (int) cast, and LogTime still fails on the (DateTime) cast.

Tests should pin the two rows above, both for the unchanged values and for the four answers. They should also load a null row and then a filled row into the same instance, assign 0 after a null load and expect false, and call each set-null method on a filled record to see the stand-in value and a true answer. A binary round trip of a record with null columns should keep both flags, provided the target framework still supports that formatter.

@@ -6,9 +6,14 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace WinSoccer.Entity
 {
+    /// <summary>
+    /// MemberId and LogTime read as fixed stand-in values when their column is null;
+    /// IsMemberIdNull and IsLogTimeNull tell those from stored values.
+    /// </summary>
     [Serializable]
     public class SystemLog
     {
@@ -21,15 +26,37 @@
         }
 
         /// <summary>
-        /// After a load, 0 stands for either a null column or a stored 0; the class does not tell
+        /// After a load, 0 stands for either a null column or a stored 0; IsMemberIdNull tells
         /// the two apart.
         /// </summary>
         protected int _member_id;
 
+        // Optional so that records serialized without this field still load.
+        [OptionalField]
+        protected bool _member_id_null;
+
         public int MemberId
         {
             get { return _member_id; }
-            set { _member_id = value; }
+            set
+            {
+                _member_id = value;
+                _member_id_null = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a load from a null column or a call to SetMemberIdNull, until MemberId is assigned.
+        /// </summary>
+        public bool IsMemberIdNull()
+        {
+            return _member_id_null;
+        }
+
+        public void SetMemberIdNull()
+        {
+            _member_id = 0;
+            _member_id_null = true;
         }
 
         protected string _type;
@@ -65,10 +92,32 @@
         }
         protected DateTime _log_time;
 
+        // Optional so that records serialized without this field still load.
+        [OptionalField]
+        protected bool _log_time_null;
+
         public DateTime LogTime
         {
             get { return _log_time; }
-            set { _log_time = value; }
+            set
+            {
+                _log_time = value;
+                _log_time_null = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a load from a null column or a call to SetLogTimeNull, until LogTime is assigned.
+        /// </summary>
+        public bool IsLogTimeNull()
+        {
+            return _log_time_null;
+        }
+
+        public void SetLogTimeNull()
+        {
+            _log_time = new DateTime(1982, 5, 24);
+            _log_time_null = true;
         }
         /// <summary>
         /// The strings are unboxed with (string), so a non-null column of another type throws. A
@@ -77,12 +126,18 @@
         public SystemLog FromDataReader(IDataReader dr)
         {
             LogId = dr["LogId"] == DBNull.Value ? 0 : (int)dr["LogId"];
-            MemberId = dr["MemberId"] == DBNull.Value ? 0 : (int)dr["MemberId"];
+            if (dr["MemberId"] == DBNull.Value)
+                SetMemberIdNull();
+            else
+                MemberId = (int)dr["MemberId"];
             LogType = dr["LogType"] == DBNull.Value ? "" : (string)dr["LogType"];
             LogDetails = dr["LogDetails"] == DBNull.Value ? "" : (string)dr["LogDetails"];
             ClientIp = dr["ClientIp"] == DBNull.Value ? "" : (string)dr["ClientIp"];
             ClientDevice = dr["ClientDevice"] == DBNull.Value ? "" : (string)dr["ClientDevice"];
-            LogTime = dr["LogTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["LogTime"];
+            if (dr["LogTime"] == DBNull.Value)
+                SetLogTimeNull();
+            else
+                LogTime = (DateTime)dr["LogTime"];
             return this;
         }
     }
